In the dress house, the try-on and exchange panels pile up. Choosing exchange on a row while the try-on panel is open leaves both showing, each possibly for a different dress. Pressing back leaves the house with those panels still open, so they are there again, with the old dress, on the next visit.

Only the panel asked for last should be showing. Back should close an open panel first and stay on the list, and return to the dress form only when none is open. Players then always know which dress they are acting on.

The two branches of OnListEvent each do the same two things: they hand the clicked data to a panel and then activate that panel's game object. Neither branch looks at the other panel. So mTry and mOutput are independent switches that only ever get turned on here, and nothing in these branches turns one off when the other comes up.

OnClickBack has the matching gap at the other end. It activates mDressForm and deactivates its own game object, and that is all. Both panels are fetched from this object's transform by the paths "Output" and "Try", so they sit underneath it. Deactivating a parent in Unity hides its children but does not touch their own active flags, so a panel that is open when the house goes away comes back as soon as the house is activated again, still holding the Data it was last given.

Take a player who clicks try on dress A and then exchange on dress B without closing the first panel. Under the present lines mTry has A and is active, and mOutput has B and is active too, so both are drawn at once. If the player now presses back, the dress form appears and the house is hidden, but both active flags remain true. On the next visit the try-on panel for A and the exchange panel for B are both up before the player has clicked anything.

With the new behaviour the same clicks go differently. The exchange click gives B to mOutput, hides the try-on panel and then shows the exchange panel, so only B is on screen. The first press of back hides the exchange panel and stops there, with the house still active and the form untouched. The second press finds nothing open, so it activates the form and hides the house. The next visit then starts from the plain list.

I want one place that knows which panels a row can open, because both halves need that: showing one means hiding the rest, and back means hiding whichever is open. A small array, mDetails, filled in Start right after the two lookups, does this. DressTry and DressOutput are different types, and I would rather not assume they share a useful base class, but all I need from either is its game object, so an array of GameObject is enough. Handing over Data stays in the two branches, where the concrete types are known.

The simplest alternative is to write mOutput.gameObject.SetActive(false) in the try branch and the reverse in the exchange branch, then repeat both in OnClickBack. That works for two panels, but the rule that only one is open would live in three places, and a third panel would have to be remembered in each of them. With ShowDetail and HideDetails, the rule is written once, and a new panel only needs an entry in the array and its own branch.

Another option is a field that remembers the currently open panel. I prefer to read activeSelf at the moment of the press. The try-on and exchange panels probably have close buttons of their own that deactivate them without telling this controller, and a remembered reference would then be stale: back would appear to do nothing on the first press because it would be closing something already closed. Reading the flag from the object itself cannot drift that way. I use activeSelf and not activeInHierarchy because the flag on the panel itself is exactly what survives a hidden parent.

I also consider having back close everything and leave in a single press. That would cure the leftover panels, but it throws the player out of the list when what they most likely want is to dismiss the thing in front of them and pick another row. Closing first and leaving second is how back usually behaves in layered screens. It does mean one extra press for someone who wants to go straight to the form with a panel open, and that is a visible difference, so the header comment has to say it; the present sentence, that the back button returns to the dress form, would no longer be the full story.

Order matters a little inside the handler. Today Data is assigned before the panel is activated, and I keep it so, since the panel may read its data when it becomes active. Hiding the other panel happens after that assignment and before the activation. If the requested panel is already open, for example try on A followed by try on C, it is skipped in the hiding loop and receives SetActive(true) again, which has no effect on an active object; it simply gets C, as it does now. An event type that is neither of the two still falls through without closing anything.

There is one small shift in when a broken prefab shows itself. Start now reads gameObject from both panels, so a missing Try or Output component would fail there, not at the first click on the corresponding button. Both panels are required for the house to work at all, so I regard failing earlier as acceptable, though it is worth opening the prefab once to confirm that both are in place.

HideDetails returns whether it actually closed something, which lets OnClickBack decide in a single condition. It goes through the whole array and does not stop at the first active entry. If both panels happen to be active, say because the prefab is saved that way, one press clears both and no second one is left behind for the next visit.

A test should pin down four things: try followed by exchange leaves only the exchange panel active, with the second dress as its Data; the same in the opposite order; back with a panel open closes it while the house stays active and the form is not activated; and back with nothing open activates the form and deactivates the house. A fifth case worth having is a panel deactivated from outside before back is pressed, where that one press must go straight to the form.

@@ -1,8 +1,10 @@
 /*
  * Runs the dress house panel, a scrolling list of every dress defined for the user's gender, with
  * each row drawn by DressHouseRender. Clicks in a row come back through OnListEvent and open the
- * try-on or exchange panel with that row's XmlDress. Set-up and set-down notifications from
- * DressModel make the matching rows update, and the back button returns to the dress form.
+ * try-on or exchange panel with that row's XmlDress. Only one of these detail panels is open at a
+ * time, so opening one closes the other. Set-up and set-down notifications from DressModel make
+ * the matching rows update. The back button closes an open detail panel first, and returns to the
+ * dress form when none is open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     private DressTry mTry;
 
+    // Every panel that a row can open over the list. At most one of them is shown at a time; see
+    // ShowDetail and HideDetails.
+    private GameObject[] mDetails;
+
     private DressModel mModel;
 
     protected override void Start()
@@ -26,6 +32,9 @@
         mDressForm = UnityHelper.GetObject(transform.parent, "DressForm");
         mOutput = UnityHelper.Get<DressOutput>(transform, "Output");
         mTry = UnityHelper.Get<DressTry>(transform, "Try");
+        // Each panel that OnListEvent opens has to be listed here, or it would stay open next to
+        // the others and survive the back button.
+        mDetails = new GameObject[] { mOutput.gameObject, mTry.gameObject };
         mLayout = UnityHelper.Get<UIListLayout>(transform, "ScrollPanel/Layout");
         mLayout.ItemRenderer = AssetManager.LoadAtModule("DressHouseRender", "Dress");
         mLayout.DataProvider = GetDresses();
@@ -100,22 +109,58 @@
     {
         if (type == DressEventType.CLICK_TRY)
         {
-            // The Try and Output panels receive the clicked XmlDress and are shown; any other
-            // event type is ignored.
+            // The Try and Output panels receive the clicked XmlDress and are shown, each taking
+            // the place of the other; any other event type is ignored and closes nothing.
             mTry.Data = data;
-            mTry.gameObject.SetActive(true);
+            ShowDetail(mTry.gameObject);
             return;
         }
         if (type == DressEventType.CLICK_OUTPUT)
         {
             mOutput.Data = data;
-            mOutput.gameObject.SetActive(true);
+            ShowDetail(mOutput.gameObject);
             return;
         }
     }
 
+    private void ShowDetail(GameObject detail)
+    {
+        // The other panels are hidden before this one is shown. If this one is already open it
+        // stays active and just keeps the data it was given by the caller.
+        for (int i = 0; i < mDetails.Length; i++)
+        {
+            if (mDetails[i] != detail)
+            {
+                mDetails[i].SetActive(false);
+            }
+        }
+        detail.SetActive(true);
+    }
+
+    private bool HideDetails()
+    {
+        // Returns true if at least one panel was open. The panels' own active flags are read
+        // here, not a remembered panel, so one that was closed elsewhere is not counted.
+        bool hidden = false;
+        for (int i = 0; i < mDetails.Length; i++)
+        {
+            if (mDetails[i].activeSelf)
+            {
+                mDetails[i].SetActive(false);
+                hidden = true;
+            }
+        }
+        return hidden;
+    }
+
     private void OnClickBack()
     {
+        // An open detail panel uses up the press and the list stays. Leaving only with all of
+        // them closed also keeps an old panel from showing up on the next visit.
+        if (HideDetails())
+        {
+            return;
+        }
         mDressForm.SetActive(true);
         gameObject.SetActive(false);
     }
